Several file-backed services are placed by joining a name onto the plugin directory or the host's file upload path, and nobody checks that the base is usable. If it is blank, media, settings, options and the progress database silently become relative to the process working directory.

Creating any of these services with a missing or blank base directory should fail with an InvalidOperationException saying which directory is unusable and what could not be placed. That includes a null upload path, which today gives a generic argument error. Registration itself must not start failing, and any non-blank directory must give the same paths as now.

The registrar decides where the file-backed services live, and it does so with two bases: PathHelper.PluginDir and the FileUploadsPath that the host's IApplicationPathsService supplies. Both go straight into Path.Combine or straight into a store's constructor. Nothing between the source of the value and its use asks whether the value is a directory at all.

The trouble is how Path.Combine treats an empty first part: it simply returns the second. With FileUploadsPath equal to an empty string, the media store receives "fenmeno-game-media", a bare relative name. Whatever file access follows then probably lands under the working directory of the process, which for a service can be somewhere quite unrelated to either folder. The same happens to "fenmeno-game-progress-lab.sqlite" and the two JSON names if the plugin directory is blank.

That is worse than a crash, because it looks like success. Media saved during such a run sits in the wrong place, and once the setting is corrected the store looks in the proper folder and finds nothing. For the options file the likely effect is that the local configuration is not found, though how GameProgressLabOptions.Load reacts to an absent file still has to be checked. A null upload path does fail today, but with an ArgumentNullException about a parameter of Path.Combine, which tells an administrator nothing about the host setting.

I considered falling back to the plugin directory when the upload path is blank. It keeps the service alive, but it splits media between two locations depending on the state of a setting, and it recreates the same "files vanished" problem in a different folder. Refusing to build the store is the honest answer, so I want an InvalidOperationException whose text names both the bad base and the thing that needed it.

The check has to run inside the factories, not at the top of RegisterServices. The upload path is only available from a provider, so it cannot be tested earlier anyway, and the tests already register into a bare ServiceCollection and expect that call to return. Keeping the plugin directory check lazy as well means registration behaves as it does now, and a service that needs no directory is not affected by a bad one unless it depends on a store that does.

One small private method, RequireBaseDirectory, does the test and returns the directory unchanged when it is acceptable. CombineUnder adds the entry name for the cases that need a full path, and PluginFile narrows that to the plugin directory. The three taskbar stores take a directory and not a file, so they go through PluginDirectoryFor, which runs the same check with a short description of the content. Without that, a blank plugin directory would be caught for the progress files and still slip through to TaskbarSettingsStore, TaskbarDeploymentStore and TaskbarReleaseCache.

Two inputs show the difference. With an upload path of "D:\uploads" on Windows, the present lines give "D:\uploads\fenmeno-game-media", and the new ones give exactly that, since the same Path.Combine call runs on the same two strings. With an upload path of "", the present lines give "fenmeno-game-media", whereas the new ones throw "Cannot place fenmeno-game-media: the host file upload path is missing or blank." A value of three spaces is treated as blank too, because no sensible configuration means a directory with that name.

I deliberately leave non-blank relative paths alone. A host configured with "uploads" gets "uploads" joined with the folder name today, and the host itself probably resolves that value against the working directory in the same way. Rejecting or rewriting it would move existing media for a setup that works, so only values that carry no directory at all are refused.

There is a cost to accept. TaskbarDeploymentCoordinator is also exposed as a hosted service, and it probably takes one or more of the taskbar stores, so a blank plugin directory would then surface while the host starts instead of being papered over. I think that is right: a plugin that does not know its own directory cannot keep its settings or its database anywhere dependable. For the collection control, the path is still worked out before the options are resolved, so the order of evaluation is unchanged, and both would report the same directory if it were blank.

A test should build a provider with a stub IApplicationPathsService and resolve GameMediaStore for null, an empty string and whitespace, asserting the exception type and that the message mentions the upload path and the folder name. A further case with a real temporary directory should resolve without error. The plugin directory side is harder to drive because PathHelper is static, so whether it can be overridden in tests still has to be checked; failing that, resolving the taskbar and progress stores with the normal directory at least pins the ordinary path. The opening comment should also state the new rule, since it already describes where the stores go.

@@ -3,7 +3,9 @@
  * handling, the connector, host metrics, taskbar deployment, game progress, the map and rewards.
  * Several classes are registered as singletons and then exposed as hosted services through a
  * factory, so the background worker and any class that injects them share one instance.
- * File-backed stores get paths inside the plugin directory or the host's uploads folder.
+ * File-backed stores get paths inside the plugin directory or the host's uploads folder. If that
+ * base directory is missing or blank, resolving the store fails instead of letting its files
+ * land in the process working directory.
  */
 using Gizmo.Extensibility.Abstractions;
 using Gizmo.Server.Services;
@@ -35,9 +37,10 @@
             // construct a second, separate ModuleUpdateBridge.
             services.AddHostedService(provider => provider.GetRequiredService<ModuleUpdateBridge>());
             // Game media files live in a fenmeno-game-media folder under the host's file upload
-            // path.
-            services.AddSingleton(provider => new GameMediaStore(Path.Combine(
+            // path. The path comes from the host, so it can only be checked on resolution.
+            services.AddSingleton(provider => new GameMediaStore(CombineUnder(
                 provider.GetRequiredService<IApplicationPathsService>().FileUploadsPath,
+                "host file upload path",
                 "fenmeno-game-media")));
             services.AddHostedService<ConnectorHostedService>();
             services.AddSingleton<HostMetricsStore>();
@@ -46,25 +49,26 @@
             services.AddSingleton<HostMetricsSafetyState>();
             services.AddSingleton<NativeHostMetricsReader>();
             services.AddHostedService<HostMetricsCollector>();
-            services.AddSingleton(_ => new TaskbarSettingsStore(PathHelper.PluginDir));
-            services.AddSingleton(_ => new Services.TaskbarDeployment.TaskbarDeploymentStore(PathHelper.PluginDir));
-            services.AddSingleton(_ => new Services.TaskbarDeployment.TaskbarReleaseCache(PathHelper.PluginDir));
+            // These stores choose their own file names, so they get the checked directory itself.
+            services.AddSingleton(_ => new TaskbarSettingsStore(PluginDirectoryFor("taskbar settings")));
+            services.AddSingleton(_ => new Services.TaskbarDeployment.TaskbarDeploymentStore(PluginDirectoryFor("taskbar deployment state")));
+            services.AddSingleton(_ => new Services.TaskbarDeployment.TaskbarReleaseCache(PluginDirectoryFor("taskbar release cache")));
             services.AddSingleton<Services.TaskbarDeployment.NativeTaskbarDeployer>();
             services.AddSingleton<Services.TaskbarDeployment.TaskbarDeploymentCoordinator>();
             services.AddHostedService(provider => provider.GetRequiredService<Services.TaskbarDeployment.TaskbarDeploymentCoordinator>());
 #pragma warning disable S1075 // Both JSON files are plugin-owned config inside the process-controlled plugin directory.
             // The options are loaded once from a local JSON file when first resolved, and that
             // result is reused for the container's lifetime.
-            services.AddSingleton(_ => GameProgressLabOptions.Load(Path.Combine(PathHelper.PluginDir, "fenmeno-game-progress-lab.local.json")));
+            services.AddSingleton(_ => GameProgressLabOptions.Load(PluginFile("fenmeno-game-progress-lab.local.json")));
             // The collection control is seeded with the lab's Enabled option, so building it
             // resolves the options singleton first.
             services.AddSingleton(provider => new GameProgressCollectionControl(
-                Path.Combine(PathHelper.PluginDir, "fenmeno-game-progress-lab.collection.json"),
+                PluginFile("fenmeno-game-progress-lab.collection.json"),
                 provider.GetRequiredService<GameProgressLabOptions>().Enabled));
 #pragma warning restore S1075
             services.AddSingleton<NativeGameProgressReader>();
             services.AddSingleton<IGameProgressLabHostAccess, NativeGameProgressHostAccess>();
-            services.AddSingleton(_ => new GameProgressStore(Path.Combine(PathHelper.PluginDir, "fenmeno-game-progress-lab.sqlite")));
+            services.AddSingleton(_ => new GameProgressStore(PluginFile("fenmeno-game-progress-lab.sqlite")));
             services.AddSingleton<GameProgressCollector>();
             services.AddHostedService(provider => provider.GetRequiredService<GameProgressCollector>());
             services.AddSingleton<MapStore>();
@@ -85,5 +89,29 @@
             services.AddSingleton<IPortalPriceNative, NativePortalCatalogPricePreview>();
             services.AddSingleton<PortalCatalogPrices>();
         }
+
+        private const string PluginDirectoryName = "plugin directory";
+
+        private static string PluginFile(string fileName) =>
+            CombineUnder(PathHelper.PluginDir, PluginDirectoryName, fileName);
+
+        private static string PluginDirectoryFor(string content) =>
+            RequireBaseDirectory(PathHelper.PluginDir, PluginDirectoryName, content);
+
+        private static string CombineUnder(string baseDirectory, string baseName, string entry) =>
+            Path.Combine(RequireBaseDirectory(baseDirectory, baseName, entry), entry);
+
+        // Path.Combine drops an empty first part, which would leave a path relative to the process
+        // working directory. Non-blank values, relative ones included, are returned unchanged.
+        private static string RequireBaseDirectory(string baseDirectory, string baseName, string content)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place {content}: the {baseName} is missing or blank.");
+            }
+
+            return baseDirectory;
+        }
     }
 }
